The schedule tests can only build access rights and triggers where every weekday has the same time pattern. Writing a pattern also means typing out runs of '1' and '0' by hand. So nothing checks that a group whose weekdays have different windows reaches the other terminal with each day's pattern still on the right day. The group test only shows that one shared pattern survives.

Test authors need a way to give each weekday its own pattern and to write patterns as an hour range. They also need a case showing that per-day patterns travel between terminals without being mixed up. Existing callers that pass one pattern must keep working.

Today `TimeSpecs(string pattern)` walks `Enum.GetNames(typeof(Weekday))` and makes one `timeSpec` per name, each with the same `timePattern`. Patterns are written by hand as 48-character strings. `AllDay` is `new string('1', 48)`, and `Mornings` is 16 ones followed by 32 zeros. This is enough for the group and trigger tests as they stand, but it hides one kind of failure. If the service stored the patterns against the wrong days, or reordered them, the group test would still pass, because all days carry the same value. The group test asserts that all 8 specs equal `Mornings`, and that holds whatever day each one lands on.

What I want is a second way to build the time specs: a function from `Weekday` to a pattern, so a test can give Monday one window and the other days another. The one-pattern form stays and simply delegates, `TimeSpecs(d => pattern)`. Other tests call `ScheduleJobs.TimeSpecs(new string('1', 48))`, so the string overload has to keep its name, its signature and its output. A string argument cannot bind to a `Func<Weekday, string>`, and a lambda cannot bind to a string, so the two overloads never compete.

Inside the new overload I keep iterating `Enum.GetNames` rather than switching to `Enum.GetValues`. The `weekday` element is then written from the enum name exactly as now, and the order is the same order the trigger test already depends on when it uses `ElementAt((int)Weekday.MONDAY)`. To call the function I parse each name back with `Enum.Parse(typeof(Weekday), d)`. If the enum ever had two names with the same value, a `GetValues` walk could print one name twice. Walking the names avoids that.

The second gap is how patterns are written. Hand-built strings of ones and zeros are easy to get wrong by one half hour. I will add a small private `Hours(fromHour, toHour)` that fills two characters per hour. It writes `fromHour * 2` zeros, then `(toHour - fromHour) * 2` ones, then `48 - toHour * 2` zeros. `Hours(0, 8)` gives 16 ones and 32 zeros, exactly what `Mornings` is now, so I redefine `Mornings` through it without changing its value. I also add `Evenings = Hours(16, 24)`, which is 32 zeros and then 16 ones. This gives the per-day test a third pattern that differs from both `Mornings` and `AllDay`.

`Hours` is a static method, so calling it from the static field initialisers is safe whatever their textual order. The doc comment on the patterns changes to name `Evenings` and its range, 16:00 to 24:00.

I considered going further and letting `Item` accept nested elements, so the group and trigger builders could go through it. That is a different change, and it would mean rewriting the "the cast fails on anything else" contract that callers rely on. The per-day function is the narrow thing the gap asks for.

The new integration case mirrors the existing group test, with its own terminals ("T-grpw1", "T-grpw2") and its own group ID, 52. Group 51 belongs to the other test, and these tests share one database collection. The pattern function gives Monday `AllDay` and every other day `Mornings` or `Evenings`, depending on whether its integer value is even. With eight weekday names, at least two distinct patterns appear, so a swap between days would change the result.

The assertions compare the received specs against what was sent, in order. First the sequence of `weekday` texts must equal `Enum.GetNames(typeof(Weekday))`. Then the sequence of `timePattern` texts must equal the function applied to those names in the same order. The case ends like its sibling: deleting group 52 with "T-grpw1" as origin must give "52" from `getDeleteGroup` for "T-grpw2".

One assumption has to be checked rather than taken for granted. The group path probably returns specs in the order they were sent, as the trigger path evidently does. If it does not, the new test will say so, and that would be worth knowing.

Take Monday as an example input. Under the present helper, `TimeSpecs(Mornings)` gives Monday "1111111111111111" followed by 32 zeros, and so does every other day. A server that rotated the specs by one day would still return eight copies of that string, and the existing `Assert.All` would pass. Under the new helper, `TimeSpecs(d => d == Weekday.MONDAY ? AllDay : ...)` gives Monday 48 ones. The day just after it gets either 16 ones and 32 zeros or 32 zeros and 16 ones, depending on parity. The same rotation would put 48 ones on the wrong position, and the ordered comparison would fail at that index.

I also want a fast check on the helpers themselves, since the integration test trusts them. It pins `Mornings` to its literal value, `Hours(0, 24)` to `AllDay`, and `Evenings` to 32 zeros then 16 ones. It also checks that `TimeSpecs` with a Monday-only function makes one spec per weekday name. Only the spec whose `weekday` is `Weekday.MONDAY.ToString()` carries `AllDay`, and all others carry `Mornings`. That test needs no database, but it can live in the same class without harm.

Edge cases of `Hours` are limited to what the tests pass. A `toHour` below `fromHour`, or past 24, would make `new string` throw on a negative count. That is the right outcome for a mistaken test helper, so I add no guard. Nothing else in the file changes. The trigger, holiday, bell and door tests keep their inputs and checks, and the file's header comment gains a clause saying the weekday patterns can be shared or set per day.

@@ -3,7 +3,8 @@
  * terminal sends departments, groups with access rights, triggers, holidays, bell or door
  * schedules. The other terminal, or the same one after a server-side change, then receives the
  * items or the ID of a deleted one. Call, Id, Sync and Get come from Terminals, and the helpers
- * here build the SOAP items and weekday patterns.
+ * here build the SOAP items and weekday patterns, either one pattern shared by every weekday or
+ * a pattern of its own for each weekday.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,28 @@
         internal static object[] F(string name, object value) => new[] { name, value };
         /// <summary>
         /// A pattern has 48 characters, one per half hour; Mornings enables the first 16, from
-        /// 00:00 to 08:00.
-        /// </summary>
-        static readonly string AllDay = new string('1', 48), Mornings = new string('1', 16) + new string('0', 32);
+        /// 00:00 to 08:00, and Evenings the last 16, from 16:00 to 24:00.
+        /// </summary>
+        static readonly string AllDay = new string('1', 48), Mornings = Hours(0, 8), Evenings = Hours(16, 24);
+
+        /// <summary>
+        /// A 48-character pattern that enables the half hours from fromHour up to, but not
+        /// including, toHour; two characters per hour.
+        /// </summary>
+        static string Hours(int fromHour, int toHour) =>
+            new string('0', fromHour * 2) + new string('1', (toHour - fromHour) * 2) + new string('0', 48 - toHour * 2);
 
         /// <summary>
         /// One timeSpec for each Weekday name, all with the same pattern, in the enum's order.
         /// </summary>
-        internal static XElement[] TimeSpecs(string pattern) =>
-            Enum.GetNames(typeof(Weekday)).Select(d => new XElement("timeSpec", new XElement("weekday", d), new XElement("timePattern", pattern))).ToArray();
+        internal static XElement[] TimeSpecs(string pattern) => TimeSpecs(d => pattern);
+
+        /// <summary>
+        /// One timeSpec for each Weekday name, in the enum's order, each with the pattern that
+        /// patternFor gives for that day.
+        /// </summary>
+        internal static XElement[] TimeSpecs(Func<Weekday, string> patternFor) =>
+            Enum.GetNames(typeof(Weekday)).Select(d => new XElement("timeSpec", new XElement("weekday", d), new XElement("timePattern", patternFor((Weekday)Enum.Parse(typeof(Weekday), d))))).ToArray();
 
         static NHibernate.ISessionFactory Factory => nHibernateSession.Instance.SessionFactory;
 
@@ -76,6 +90,29 @@
         }
 
         [Fact]
+        public void GroupsKeepADifferentPatternForEachWeekday()
+        {
+            Terminals.Register("T-grpw1");
+            Terminals.Register("T-grpw2");
+            // Monday is open all day; the other days take mornings or evenings by the parity of
+            // their enum value.
+            Func<Weekday, string> patternFor = d => d == Weekday.MONDAY ? AllDay : (int)d % 2 == 0 ? Mornings : Evenings;
+            var right = new XElement("accessRight", new XElement("accessID", 8), new XElement("quickAccess", false), new XElement("terminalSN", "T-grpw2"), TimeSpecs(patternFor));
+            Assert.Equal("OK", Call("sendGroups", Id("T-grpw1"), Sync("GROUPS-ADD"), Soap.Arg("groups",
+                new XElement(Soap.Access + "Group", new XElement("groupID", 52), new XElement("groupName", "Split shift"), new XElement("departmentID", 0), right))));
+            XElement group = Get("getGroups", "T-grpw2", "GROUPS-ADD").Single(g => g.Child("groupID").Value == "52");
+            XElement[] specs = group.Child("accessRight").Elements().Where(e => e.Name.LocalName == "timeSpec").ToArray();
+            // Every weekday comes through with its own pattern, in the Weekday order it was sent
+            // in.
+            string[] days = Enum.GetNames(typeof(Weekday));
+            Assert.Equal(days, specs.Select(t => t.Child("weekday").Value));
+            Assert.Equal(days.Select(d => patternFor((Weekday)Enum.Parse(typeof(Weekday), d))), specs.Select(t => t.Child("timePattern").Value));
+
+            new GroupDAO(Factory).Delete(new GroupDAO(Factory).getGroups(52), "T-grpw1");
+            Assert.Equal("52", Call("getDeleteGroup", Id("T-grpw2")));
+        }
+
+        [Fact]
         public void TriggersAreStoredPerTerminalAndServerChangesAreQueued()
         {
             Terminals.Register("T-tr1");
@@ -165,5 +202,19 @@
             // "66".
             Assert.Equal(384, new DoorScheduleDAO(Factory).getTerminalDoorSchedule("T-door").Count(d => d.DoorStatus == "0"));
         }
+
+        [Fact]
+        public void PatternsHaveOneCharacterPerHalfHour()
+        {
+            // Hours fills two characters per hour and always gives 48 in all.
+            Assert.Equal(new string('1', 16) + new string('0', 32), Mornings);
+            Assert.Equal(AllDay, Hours(0, 24));
+            Assert.Equal(new string('0', 32) + new string('1', 16), Evenings);
+            // A Monday-only pattern reaches only Monday; the other days keep the shared one.
+            XElement[] specs = TimeSpecs(d => d == Weekday.MONDAY ? AllDay : Mornings);
+            Assert.Equal(Enum.GetNames(typeof(Weekday)).Length, specs.Length);
+            Assert.Equal(new[] { AllDay }, specs.Where(t => t.Element("weekday").Value == Weekday.MONDAY.ToString()).Select(t => t.Element("timePattern").Value));
+            Assert.All(specs.Where(t => t.Element("weekday").Value != Weekday.MONDAY.ToString()), t => Assert.Equal(Mornings, t.Element("timePattern").Value));
+        }
     }
 }
